Each entry in the remote-assist lab ICE server list has one free-form `Urls` string. There is no defined way to put several STUN/TURN URLs into one entry, although WebRTC allows a list per server. Nothing checks whether an entry can actually be used. A blank URL, or a TURN URL without a username and credential, is passed on unchanged and only fails later during connection setup. Operators should be able to list several URLs per entry. Code that hands ICE servers to the peer connection needs a filtered set that leaves out entries that cannot work.

Today `RemoteAssistOptions.LabIceServers` is a plain `List<LabIceServerOptions>` that binds from the `RemoteAssist` section. Each `LabIceServerOptions` has `Urls` (defaulting to `string.Empty`), plus optional `Username` and `Credential`. The comments say the credentials matter only for TURN. Nothing in either class acts on that. The list is handed on exactly as configured, and the pipe bridge takes an `IReadOnlyList<LabIceServerOptions>` for its refresh call. So a blank `Urls` or a TURN entry missing its credentials reaches the peer connection as is.

The single string is also ambiguous. The WebRTC `urls` field may hold several URLs. An operator writing a STUN URL and a TURN URL separated by a comma into one entry gets one string with a comma inside. The options class has no rule for how that string should be read.

I want two things, both built from what the options already hold. First, `LabIceServerOptions` should split `Urls` into separate URLs. Commas, semicolons and whitespace separate entries, pieces are trimmed and empty pieces are dropped. Second, `RemoteAssistOptions` should offer a filtered read-only view of `LabIceServers`. That view drops entries with no URL at all, and drops entries that contain a `turn:` or `turns:` URL unless both `Username` and `Credential` are non-empty. The comment on `LabIceServers` and the class comment on `LabIceServerOptions` then describe the accepted format and point to the filtered view.

I am deliberately not changing `Urls` into a list or adding new settable properties. The stored shape is a configuration format. It is also probably serialized toward the secure host through the pipe bridge, which takes these objects directly. Changing the shape would break existing settings files and possibly the other side of the pipe. For the same reason the additions are methods and not get-only properties: a JSON serializer would pick up a public computed property and add a field to whatever goes over the pipe, while methods and a private static separator array stay invisible. `LabIceServers` itself stays mutable and unfiltered, so config binding and every existing caller see exactly what they see today. The filtered view is opt-in, returns a new list and never modifies the bound one.

Take an entry whose `Urls` is three spaces. Today it is in `LabIceServers` and would be sent as an ICE server with a blank URL. With the change, the URL splitter returns an empty list for it, and the filtered view skips the entry. Now take an entry whose `Urls` holds a STUN URL and a TURN URL separated by `", "`, with `Username` null. Today it is one entry with one comma-joined string. With the change, the splitter yields two trimmed URLs. The TURN check sees the second one and reports that credentials are needed. Because `Username` is missing, the filtered view leaves the whole entry out, including its STUN URL. I accept that: the view filters whole entries and does not rewrite them. If the operator fills in both credentials, the entry passes unchanged.

Edge cases I handle explicitly: a null `LabIceServers` (a binder or caller could set it) gives an empty result instead of throwing. Null items inside the list are skipped. The scheme check ignores case, so `TURN:` counts. Whitespace-only credentials count as present, because I use `string.IsNullOrEmpty`. That matches the comments, which only speak of null for STUN, and avoids second-guessing values that may be legitimate. The splitter uses `RemoveEmptyEntries | TrimEntries`, so doubled separators and trailing commas produce nothing extra.

A test should pin down several cases. Splitting must handle a single URL, a mix of separators with surrounding spaces, and an empty or whitespace `Urls`. The TURN check must be case-insensitive and must recognise `turns:`. The filtered view must keep STUN-only entries without credentials, drop TURN entries missing either `Username` or `Credential`, and keep those with both. It must also preserve the order of `LabIceServers` and leave that list unmodified.

Nothing else in this file has to move. `SectionName` and all bound properties keep their names and defaults. Whether the refresh call should switch to the filtered view is a separate decision for the call site. The pipe bridge's signatures accept the read-only list the new method returns, so that switch is possible without touching them.

@@ -20,8 +20,41 @@
 
         /// <summary>
         /// ICE-серверы (STUN/TURN) для RTCPeerConnection. Набор берётся из операторских настроек.
+        /// Список хранится как есть; отфильтрованный набор даёт <see cref="GetUsableLabIceServers"/>.
         /// </summary>
         public System.Collections.Generic.List<LabIceServerOptions> LabIceServers { get; set; } = [];
+
+        /// <summary>
+        /// Entries of <see cref="LabIceServers"/> that can be handed to RTCPeerConnection, in their
+        /// original order: entries without any URL are skipped, and entries with a TURN URL are
+        /// skipped unless both Username and Credential are set. LabIceServers itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<LabIceServerOptions> GetUsableLabIceServers()
+        {
+            var result = new System.Collections.Generic.List<LabIceServerOptions>();
+            if (LabIceServers is null)
+            {
+                return result;
+            }
+
+            foreach (var server in LabIceServers)
+            {
+                if (server is null || server.GetUrlList().Count == 0)
+                {
+                    continue;
+                }
+
+                if (server.RequiresCredentials()
+                    && (string.IsNullOrEmpty(server.Username) || string.IsNullOrEmpty(server.Credential)))
+                {
+                    continue;
+                }
+
+                result.Add(server);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// SecureHost для сессии: ввод/захват в отдельном процессе.
@@ -76,10 +109,13 @@
     }
 
     /// <summary>ICE-сервер из <see cref="RemoteAssistOptions.LabIceServers"/>. Формат WebRTC:
-    /// <c>urls</c>: STUN/TURN URL; <c>username</c>/<c>credential</c> нужны только для TURN.</summary>
+    /// <c>urls</c>: один или несколько STUN/TURN URL через запятую, точку с запятой или пробел;
+    /// <c>username</c>/<c>credential</c> нужны только для TURN.</summary>
     public sealed class LabIceServerOptions
     {
-        /// <summary>STUN/TURN URL.</summary>
+        /// <summary>
+        /// One or more STUN/TURN URLs separated by comma, semicolon or whitespace; see <see cref="GetUrlList"/>.
+        /// </summary>
         public string Urls { get; set; } = string.Empty;
 
         /// <summary>
@@ -91,5 +127,40 @@
         /// Paired with Username for TURN; null for STUN.
         /// </summary>
         public string? Credential { get; set; }
+
+        private static readonly char[] UrlSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
+        /// <summary>
+        /// Splits <see cref="Urls"/> into separate trimmed URLs; empty pieces are dropped, so a blank
+        /// value yields an empty list and a single URL yields a one-item list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetUrlList()
+        {
+            if (string.IsNullOrWhiteSpace(Urls))
+            {
+                return [];
+            }
+
+            return Urls.Split(
+                UrlSeparators,
+                System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// True if any URL uses the <c>turn:</c> or <c>turns:</c> scheme (case-insensitive).
+        /// </summary>
+        public bool RequiresCredentials()
+        {
+            foreach (var url in GetUrlList())
+            {
+                if (url.StartsWith("turn:", System.StringComparison.OrdinalIgnoreCase)
+                    || url.StartsWith("turns:", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
